When a player clicks a language in the login window's list before the translations have finished loading, nothing on screen reacts. The click is remembered, but the row keeps its ordinary grey look until the language really changes, so it seems the click was lost and people click again. A chosen language that is still waiting to take effect should look visibly different both from the other options and from the language in use. The language in use must keep its present highlight, and once loading is done the list should look as it does today.

An item currently has two looks. Every frame `Update` compares `curLng` with `GameController.manager.envData.langIdx`; on a match the image and label get `selectImgColor` and `selectFontColor`, and otherwise they get `normalImgColor` and `normalFontColor`. A click does something else entirely: `OnPointerClick` only stores the item in `LoginWindowComponent.selectItem`. Nothing in the colour choice looks at that field, so a click by itself never changes how the row is drawn.

That would hardly matter if the choice were taken up at once, but it is not always. The login window acts on `selectItem` only when its `curLng` differs from the window's own `curLngIdx` and `I18N.manager.loadSuccess` is true. So while translations are loading, the click is held with no sign of it. This file already treats loading as something that may finish after the item exists, since `Update` waits for the same flag before it refreshes the label. The gap is therefore a real state of the program, and the row simply has no way of showing it.

I want a third look for that state, and I want the decision about which look applies kept apart from the colours themselves. A small private enum, `Look`, names the three cases, `GetLook` decides between them, and `Update` maps the answer to colours in a switch. Squeezing another branch into the existing if/else would also work, but its condition would mix the click, the load flag and the language index in the middle of the colour assignments. With the question in its own method, the rule can be read and explained in one place.

The order of the checks matters. The language in use comes first, so an item whose `curLng` equals `langIdx` is always `Selected`, even if it is also the clicked item and loading is still going on. If a player clicks another language and then clicks back on the current one, the current row keeps its full highlight. The row clicked earlier is no longer `selectItem`, so it returns to normal on its next `Update`. Only one item can be waiting by this rule, because `selectItem` holds a single reference.

I also require `I18N.manager.loadSuccess` to be false before calling an item waiting. It would be simpler to say that any clicked item that is not the current language is waiting, but `selectItem` is not cleared by anything here. If `langIdx` were later changed by some other route, an old click would then leave a row looking as if it were still pending. Tying the look to the load flag matches the condition the window itself uses. The price is that between loading finishing and `langIdx` changing the row may be drawn in normal colours, probably for about a frame; I accept that.

For the appearance I stay with colour and leave the label text alone. Appending dots or a word to the label is tempting, but the login window copies `selectItem.text.text` into its own label when it takes up the choice, so a marker could end up there. The waiting look reuses the hues of the selected one at lower strength: the label is `#ffd843` with alpha 0.6 and the image is white with alpha 0.85, which lies between the normal 0.7 and the selected 1. It reads as being on the way to selected, without being mistaken for it.

Take `langIdx` at 0, translations still loading, and a click on the item with `curLng` 2. Under the present lines 2 does not equal 0, so the label stays `#c8c8c8` and the image stays at alpha 0.7, exactly as before the click. Under the new lines `GetLook` passes the first check, finds that `selectItem` is this item and that loading is not done, and returns `Waiting`; the label turns to the softened yellow and the image to alpha 0.85. Item 0 returns `Selected` in both versions and keeps its colours.

Now take the same click with `I18N.manager.loadSuccess` already true. The second check fails, so item 2 is `Normal` until `langIdx` becomes 2 and `Selected` afterwards, with the same colours the present lines give. An item nobody has clicked, or a list where `selectItem` is still null, also falls through to `Normal`. The click handler keeps storing the item as it does now, so what the window receives does not change, and the label refresh that follows the colours in `Update` is untouched.

A test should hold the load flag false, click a language that is not current, run one `Update` and check that the row has neither the normal nor the selected colours. It should then click a second row and check that the first goes back to normal while the current language stays fully highlighted throughout. A last case should set the flag to true and confirm that the waiting look disappears, both before and after `langIdx` reaches the chosen index. The two alpha values are a matter of taste and still have to be checked against the real background.

@@ -1,7 +1,9 @@
 /*
  * Displays one language option with its sprite and translated name, and highlights itself each
  * frame when its index matches the current language index in the environment data. Clicking stores
- * the item in LoginWindowComponent.selectItem. SetContent sets the label, and Update sets it once
+ * the item in LoginWindowComponent.selectItem; while I18N is still loading, the clicked item gets
+ * a weaker highlight to show that the choice is waiting to take effect.
+ * SetContent sets the label, and Update sets it once
  * more on the first frame I18N reports a successful load.
  */
 using ReduxStyleStatus;
@@ -12,6 +14,13 @@
 
 public class LngItem : MonoBehaviour, IPointerClickHandler
 {
+    private enum Look
+    {
+        Normal,
+        Waiting,
+        Selected
+    }
+
     public Image img;
     public Text text;
     public Sprite[] spArr;
@@ -25,6 +34,8 @@
     private Color selectFontColor = Utils.Util.ColorFromString("#ffd843");
     private Color normalImgColor = Utils.Util.ColorFromString("#ffffff", 0.7f);
     private Color selectImgColor = Utils.Util.ColorFromString("#ffffff", 1f);
+    private Color waitingFontColor = Utils.Util.ColorFromString("#ffd843", 0.6f);
+    private Color waitingImgColor = Utils.Util.ColorFromString("#ffffff", 0.85f);
 
     // Use this for initialization
     private void Start()
@@ -34,15 +45,22 @@
     // Update is called once per frame
     private void Update()
     {
-        if (curLng == GameController.manager.envData.langIdx)
+        switch (GetLook())
         {
-            img.color = selectImgColor;
-            text.color = selectFontColor;
-        }
-        else
-        {
-            img.color = normalImgColor;
-            text.color = normalFontColor;
+            case Look.Selected:
+                img.color = selectImgColor;
+                text.color = selectFontColor;
+                break;
+
+            case Look.Waiting:
+                img.color = waitingImgColor;
+                text.color = waitingFontColor;
+                break;
+
+            default:
+                img.color = normalImgColor;
+                text.color = normalFontColor;
+                break;
         }
 
         if (!loadSuccess && I18N.manager.loadSuccess)
@@ -81,6 +99,25 @@
         text.text = I18N.manager.GetTransName(I18N.supportedLangOpt[langIdx]);
     }
 
+    /// <summary>
+    /// The language in use always wins. A clicked item only waits while I18N is loading, because
+    /// the login window does not take up the choice before that.
+    /// </summary>
+    private Look GetLook()
+    {
+        if (curLng == GameController.manager.envData.langIdx)
+        {
+            return Look.Selected;
+        }
+
+        if (LoginWindowComponent.selectItem == this && !I18N.manager.loadSuccess)
+        {
+            return Look.Waiting;
+        }
+
+        return Look.Normal;
+    }
+
     public void OnPointerClick(PointerEventData data)
     {
         LoginWindowComponent.selectItem = this;
